A printer that announces itself through several services is listed only with the details of its best-ranked service. If that one has no model or USB identification, the printer shows up without them, even when another of its services states both, and that makes it harder to recognise the device. Missing details should be filled in from the printer's other services. A maker and model pair must come from a single service, a complete pair being preferred to half of one. Empty entries count as missing. Printers with different names on one address must never share details. Name, host, address and backend still follow the best-ranked service.

Each resolved service line is turned into a finished DiscoveredPrinter straight away, with Model and PnpId taken from the TXT entries of that line alone. Afterwards the results are grouped by IP, ordered by Rank, and only the first printer of each group survives. By then the TXT entries of the other lines have been reduced to two properties on objects that are about to be dropped, so whatever they knew is lost. The cause is the order of work: the printer is described before it is known which lines belong together.

Take two lines for one address, both named "Office". The rank 0 line has neither ty nor usb entries; the rank 2 line has ty=Laser 200, usb_mfg=Maker and usb_mdl=L200. Today the rank 0 printer wins and is returned with Model null and PnpId null. What I want is the rank 0 name, host and backend, with Model "Laser 200" and PnpId "MFG:Maker;MDL:L200;". The information is already in the output that gets parsed, so no further query is needed.

So I keep the parsed facts of each line, including its TXT dictionary, in a small private record, and build the printer only once the group is complete. The alternative closest to the present shape is to keep the list of finished printers and patch Model and PnpId on the winner afterwards. I prefer not to: it depends on those properties being settable after construction, which I would have to check, and by then PnpId is a formatted string that I would have to take apart again to tell a complete pair from half of one.

Grouping by IP alone is too coarse for sharing details. A print server can announce several printers on one address, and filling a gap in one from another would give a confidently wrong model, which is worse than none. I therefore fill gaps only from announcements whose unescaped name equals that of the best one. If the rank 2 line above were named "Basement", the result would keep its two nulls, as today. The number of printers per address stays at one; listing every queue of a print server is a separate question, and splitting groups by name could list a device twice if it names its services differently.

The USB identification needs more care than the model, because it has two halves. Taking each half from wherever it first appears could pair a maker and a model that were never announced together, so I choose one announcement for both. Among those with at least one half, a complete pair goes first, and since the LINQ ordering is stable, rank decides between equals. If the rank 0 line carries only usb_mdl=L200 and the rank 2 line has both, the present result is "MFG:;MDL:L200;" and the new one is "MFG:Maker;MDL:L200;". If no line has both, the half pair is still returned as it is now.

Empty values would defeat the filling: a rank 0 line with ty= currently yields an empty Model, and under a plain presence check it would block a real value further down. I drop empty values while the dictionary is built, so the later checks need no special case. This has a visible consequence: a printer whose only ty is empty now gets null instead of an empty string, and one whose usb entries are all empty gets null rather than "MFG:;MDL:;". Both properties can already be null, so consumers probably cope with it.

The rest of the result keeps its source. Name, HostName, IP and Backend all come from the first announcement in rank order, exactly the one that wins today, and the groups keep their order. The class is registered as a transient IFindExternalPrinter, and LoadData still returns a DiscoverConfig, so that registration needs nothing from this.

Tests should feed prepared shell output and pin down the filled gap with the rank 0 backend retained, the complete pair beating a better-ranked half, and the half surviving when it is all there is. They should also cover an empty ty being passed over, and two differently named printers on one address not exchanging details. A case where the better-ranked line comes second in the output is worth having too, since the filling relies on the order by Rank and not on the order of arrival.

@@ -32,33 +32,50 @@
     public DiscoverConfig LoadData()
     {
         var result = _shell.Run("avahi-browse --all --resolve --parsable --terminate");
-        var services = new List<(int Rank, DiscoveredPrinter Printer)>();
+        var announcements = new List<Announcement>();
         foreach (var line in (result.Output ?? string.Empty).Split('\n'))
         {
             // =;interface;protocol;name;type;domain;host;address;port;txt
             var fields = line.Split(';');
             if (fields.Length < 10 || fields[0] != "=" || fields[2] != "IPv4" || !ServiceTypes.TryGetValue(fields[4], out var backend))
                 continue;
-            var txt = TxtEntry.Matches(fields[9]).GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
+            var txt = TxtEntry.Matches(fields[9]).Where(m => m.Groups[2].Length > 0)
+                .GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
                 .ToDictionary(g => g.Key, g => g.First().Groups[2].Value);
-            services.Add((ServiceTypes.Keys.ToList().IndexOf(fields[4]), new DiscoveredPrinter
-            {
-                Name = Unescape(fields[3]),
-                HostName = fields[6],
-                IP = fields[7],
-                Backend = backend,
-                Model = txt.GetValueOrDefault("ty"),
-                PnpId = txt.ContainsKey("usb_mfg") || txt.ContainsKey("usb_mdl")
-                    ? $"MFG:{txt.GetValueOrDefault("usb_mfg")};MDL:{txt.GetValueOrDefault("usb_mdl")};"
-                    : null,
-            }));
+            announcements.Add(new Announcement(ServiceTypes.Keys.ToList().IndexOf(fields[4]),
+                Unescape(fields[3]), fields[6], fields[7], backend, txt));
         }
 
         return new DiscoverConfig
         {
-            Printers = services.GroupBy(s => s.Printer.IP)
-                .Select(g => g.OrderBy(s => s.Rank).First().Printer)
+            Printers = announcements.GroupBy(a => a.IP)
+                .Select(g => Describe(g.OrderBy(a => a.Rank).ToList()))
                 .ToList(),
+        };
+    }
+
+    private sealed record Announcement(int Rank, string Name, string HostName, string IP, BackendType Backend, Dictionary<string, string> Txt);
+
+    /// <summary>Builds one printer from the announcements of one address, best first: the best tells how to reach it.</summary>
+    private static DiscoveredPrinter Describe(List<Announcement> announcements)
+    {
+        var best = announcements[0];
+        // A print server has several printers on one address: only those of the same name fill the gaps.
+        var texts = announcements.Where(a => a.Name == best.Name).Select(a => a.Txt).ToList();
+        // Maker and model belong together: take both from one announcement, a complete pair first.
+        var usb = texts.Where(t => t.ContainsKey("usb_mfg") || t.ContainsKey("usb_mdl"))
+            .OrderByDescending(t => t.ContainsKey("usb_mfg") && t.ContainsKey("usb_mdl"))
+            .FirstOrDefault();
+        return new DiscoveredPrinter
+        {
+            Name = best.Name,
+            HostName = best.HostName,
+            IP = best.IP,
+            Backend = best.Backend,
+            Model = texts.Select(t => t.GetValueOrDefault("ty")).FirstOrDefault(ty => ty != null),
+            PnpId = usb != null
+                ? $"MFG:{usb.GetValueOrDefault("usb_mfg")};MDL:{usb.GetValueOrDefault("usb_mdl")};"
+                : null,
         };
     }
 
